The height indicator can only be moved by dragging it with the mouse, and the reading counts as correct only when it lands within a hundredth of a metre of the target. Hitting that window by hand is fiddly, and on some setups it is nearly impossible. Players should be able to fine-tune the reading with the up and down arrow keys, one small step per press. The indicator must stay on the bar, and the same completion check must apply. Dragging should keep working exactly as it does now, and the keyboard should be something a scene can switch off.

Today `Update` does all the work only while `isDragging` is true. It reads the pointer, moves `draggedObj` so that its top edge (centre plus `sizeMedidor`) follows the pointer, and clamps it to `minY`/`maxY`. It then converts that top edge into a height with `minHeight + deltaHeight*(relativeD/(maxY-minY))` and writes `height` plus "m" into `heightUI`. When nothing is being dragged, the only other branch checks whether `height` lies strictly inside `correctHeight ± tolerance`. If it does, it calls `minigame.AlturaFinished()` and turns itself off.

`Start` sets the defaults: a bar from -3.2 to 3.2, 0.5 m spread over it, and a tolerance of 0.01. The bar is 6.4 units long and covers 0.5 m, so one metre is 12.8 units. The accepted window, the open interval between 1.59 and 1.61 m, is only 0.256 units tall. Releasing the mouse inside a quarter of a unit is doable on a big screen and painful on a small one. Once the release is slightly off, the only remedy is to grab and drag again with the same precision.

The missing piece is a fine-adjustment input. Arrow keys fit naturally. `Input` is already how the component reads the pointer, and `Input.GetKeyDown` with `KeyCode.UpArrow`/`DownArrow` gives one discrete step per press, which is what fine-tuning wants. `GetKey` would move every frame and bring back the imprecision. I add two public fields next to the existing stats: `keyboardControl` to switch the feature off in a scene that does not want it, and `keyStep` in metres. I initialise them in `Start` like every other field there, to true and 0.01.

The step is expressed in metres rather than world units on purpose. The player thinks in the reading, and a step in metres stays meaningful if a scene changes `minY`/`maxY` or `deltaHeight`. The conversion is `(maxY-minY)/deltaHeight` units per metre, computed at press time, so it follows whatever bar the component currently has. A default of 0.01 equals the tolerance. The accepted window is open and 0.02 m wide, twice the step, so from any starting reading a sequence of presses lands strictly inside it at least once. The player can never jump over the target.

Both the drag and the nudge have to produce the same reading and the same label, so I pull the height conversion out of the drag branch into a small `UpdateHeight` method. Its formula, its comments and the `height.ToString() + "m"` text stay as they are. The drag path now just calls it, and its output does not change. The test that expects `heightUI.text` to equal `height + "m"` after a drag still holds. A second method, `NudgeHeight(float metres)`, does the keyboard work. It takes the current top edge, adds the step converted to units, clamps it with `Mathf.Clamp` to `minY`..`maxY`, places the object so its top edge sits there, and calls `UpdateHeight`.

I could have reused the drag code by faking a pointer position, but the drag branch reads `Input.mousePosition` directly and clamps on the pointer's y rather than on the indicator. A separate nudge that clamps the top edge itself is clearer. It gives the same end position the drag branch sets at the bar's ends: `minY - sizeMedidor` or `maxY - sizeMedidor` as the centre.

Where the key handling goes matters. I add it as a third `else if`, after the completion check and guarded by `keyboardControl && draggedObj != null`. While dragging, keys are ignored, so the mouse and the keyboard never fight over the same frame. If a press brings the reading into the window, the next frame is not dragging and the completion branch fires before the keys are read again. That finishes the game once, and `TurnOff` disables the component, so no further presses are handled. Its doc comment stays accurate. `draggedObj` starts as this object in `Start`, so the keys work before the first drag. They move whichever object the last successful drag picked, just as the drag does.

An example with the defaults: the top edge sits at y = 0, so `relativeD` is 3.2 and the reading is 1.65 m. One up press adds 0.01 × 12.8 = 0.128 units. The top edge moves to 0.128, `relativeD` becomes 3.328, and the reading is 1.4 + 0.5 × 0.52 = 1.66 m. Five down presses from 1.65 bring it to about 1.60, inside the window, and the next frame calls `AlturaFinished`. Under the present lines, those presses do nothing at all and the reading stays at 1.65.

A second example covers the end of the bar. With the top edge at `maxY` = 3.2 the reading is 1.9 m. An up press computes a top edge of 3.328, the clamp pulls it back to 3.2, and the reading stays 1.9. The indicator never leaves the bar, and the label is simply rewritten with the same value. Float accumulation over many presses can make the reading drift by tiny amounts. The completion test already uses an interval rather than equality, so that is harmless.

Two caveats. First, `GetKeyDown` is global, so if a scene ever had several `MedidorAltura` components active at once, all of them would move on the same press. The minigame probably has a single `altura`, and `keyboardControl` lets a scene turn the others off. Second, since `Start` sets `keyboardControl`, a value from the inspector is overwritten. That is the same as every other field here, and tests can still change it after `Start`, as they already do with `minY` and `maxY`.

A test should pin a few things down. A simulated up press from a known top edge should raise `height` by `keyStep` and rewrite `heightUI.text` as `height + "m"`. A press at the top of the bar should leave `height` at 1.9. Presses that land the reading within tolerance should trigger `AlturaFinished` once and disable the component. Setting `keyboardControl` to false should leave the position untouched. The class summary also gets a sentence about the arrow keys so the description matches the behaviour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Vertical slider that turns the indicator's position on the bar into a height reading in metres.
+/// The indicator is dragged with the mouse and can be fine-tuned with the up and down arrow keys.
 /// </summary>
 public class MedidorAltura : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	public float minHeight;
 	public float height;
 	public float correctHeight;
+
+	//Keyboard fine adjustment
+	public bool keyboardControl;
+	// Height change per arrow key press, in metres.
+	public float keyStep;
 
 	//Figure stats
 	public float sizeMedidor;
@@ -34,6 +40,8 @@
 		deltaHeight = 0.5f;
 		minHeight = 1.4f;
 		correctHeight = 1.6f;
+		keyboardControl = true;
+		keyStep = 0.01f;
 		maxY = 3.2f;
 		minY = -3.2f;
 		sizeMedidor = this.GetComponent<SpriteRenderer> ().bounds.extents.y;
@@ -61,16 +69,18 @@
 				draggedObj.transform.Translate(Vector3.up * displacementCenter);
 			}
 			
-			//Calcula o valor da altura na medição
-			float relativeD = draggedObj.transform.position.y+sizeMedidor - minY;
-			// Maps the bar's 6.4 units onto 1.4..1.9 m, e.g. a top edge at y = 0 gives relativeD
-			// 3.2 and height 1.65 m.
-			height = minHeight + deltaHeight*(relativeD/(maxY-minY));
-			heightUI.text = height.ToString() + "m";
+			UpdateHeight();
 		}else if(draggedObj != null && (height + tolerance) > correctHeight && (height - tolerance) < correctHeight){
 			minigame.AlturaFinished ();
 			TurnOff();
 			Debug.Log("A altura e "+height); 
+		}else if(keyboardControl && draggedObj != null){
+			//Ajuste fino com as setas do teclado
+			if(Input.GetKeyDown(KeyCode.UpArrow)){
+				NudgeHeight(keyStep);
+			}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+				NudgeHeight(-keyStep);
+			}
 		}
 	}
 
@@ -92,6 +102,30 @@
 	}
 
 	/// <summary>
+	/// Moves the indicator by the given amount in metres, keeping its top edge on the bar, and
+	/// refreshes the reading.
+	/// </summary>
+	void NudgeHeight(float metres){
+		float unitsPerMetre = (maxY-minY)/deltaHeight;
+		float top = draggedObj.transform.position.y+sizeMedidor + metres*unitsPerMetre;
+		top = Mathf.Clamp(top, minY, maxY);
+		draggedObj.transform.position = new Vector3(draggedObj.transform.position.x,top - sizeMedidor,draggedObj.transform.position.z);
+		UpdateHeight();
+	}
+
+	/// <summary>
+	/// Converts the indicator's top edge into a height in metres and shows it.
+	/// </summary>
+	void UpdateHeight(){
+		//Calcula o valor da altura na medição
+		float relativeD = draggedObj.transform.position.y+sizeMedidor - minY;
+		// Maps the bar's 6.4 units onto 1.4..1.9 m, e.g. a top edge at y = 0 gives relativeD
+		// 3.2 and height 1.65 m.
+		height = minHeight + deltaHeight*(relativeD/(maxY-minY));
+		heightUI.text = height.ToString() + "m";
+	}
+
+	/// <summary>
 	/// Disabling the collider stops further clicks, and disabling the component stops Update, so
 	/// the finish call runs only once.
 	/// </summary>
